When a looping music type finishes a song, the next one starts at once, and a type with a single clip repeats it with no break. Long sessions end up with constant music. Designers should be able to set, on the player, a shortest and longest silence between songs, with a random length in that range each time. The intro should still lead straight into the first song. During the silence the player still counts as playing, and pausing global audio holds the wait. With nothing set, playback stays as it is today.

SongFinished decides what follows a clip. For a music type with Loop on and a source that is not itself looping, it calls PlayRandomSong right there, so the next clip starts in the same call that noticed the previous one had ended. Nothing on the component lets a designer put space between the two. The only serialized field near the top is the AudioSource.

The single-clip case is stricter still. Once the song type is Standared, Loop is on and m_musicTracks holds one entry, SongFinished sets the source to loop. From then on the clip restarts by itself and the end of a clip is never seen again. Any silence I introduce has to keep that path from being taken, or a type with one clip would get a pause at most once, and none at all after an intro.

I want two serialized values in seconds, a shortest and a longest gap, both zero by default. A range suits this better than one fixed number, because a constant pause becomes as noticeable as no pause; setting both to the same value still gives a fixed one. The natural alternative is to keep the setting on the music type data next to Loop, but that type belongs to another file and probably to saved assets. The controller creates each player by instantiating a template, so a value serialized on the component carries over to the clone.

The wait itself is a countdown field rather than a new PlayerState. The state already carries muting and fading, and those have to keep working while the source is silent: a player can be muted in the middle of a gap. A separate state would have to remember which of the others to return to. Leaving the state alone also keeps IsPlaying true through the gap, which matters because the controller asks for IsPlaying when the same key is requested again and calls PlayRandomSong only on a player that is not playing. A gap that looked like a stop would be cut short by such a request.

CheckSongFinished is the right place to run the countdown, since it is where a silent source is interpreted. With a gap running, a stopped source is expected, so the method should count down and return before its usual test; otherwise it would report another finished song on the next frame and roll a fresh gap forever. The existing test ignores a stopped source while AudioListener.pause is set, and the countdown should do likewise, so a global pause neither eats the silence nor starts a song. The player's own pause probably stops the update before this method is reached when the source is silent, and that is worth confirming in a test.

In SongFinished the gap is rolled only after a standard song. When the intro ends, the method moves the type to Standared and goes on to PlayRandomSong as it does now, because an intro is written to lead into the music. For a standard song with Loop on and a non-looping source, a positive roll leaves early. That exit has to clear m_reportedFinishedSong itself, because the line that normally clears it sits further down, and a flag left set would hide the end of the following song. It also skips the closing check that resets the player and raises OnMusicFinishedPlaying, which is correct: the music has not finished, it is only resting.

Take one clip, Loop on, no intro, and both gap values at 5. Under the present lines the first end calls PlayRandomSong and then, with a count of 1, turns on looping, so the clip repeats without a break from there. With the gap, the first end stores 5 and returns. At a steady 0.5 seconds per frame, ten later checks bring it to 0 and PlayRandomSong starts the clip again, with the source still not looping, so the next end gets its own 5 seconds.

Now take the defaults, both values at 0. The gap branch is skipped because the longest gap is not above zero, PlayRandomSong runs in the same call, and the single-clip condition still turns looping on. That is the sequence that exists today, so players already set up keep their behaviour.

A range of 0 to 10 can roll exactly 0. In that case the code falls through and plays at once, which is a fair result for that range. The looping condition therefore has to test the configured longest gap and not the rolled value, or one unlucky zero would switch a single clip to seamless looping for good.

The countdown must also be cleared from outside. ResetPlayer should zero it, so a player stopped during a gap does not carry the rest into its next run. PlayRandomSong should zero it just before it starts the clip, so a direct call during a gap replaces the wait instead of leaving a stale value that would later start another song over the one playing. Bad inspector values are best settled in OnValidate, which lifts the shortest gap to zero and the longest to at least the shortest. The random call needs its full UnityEngine name, because the file also imports System and a bare Random would be ambiguous.

DungeonMusicPlayer overrides SongFinished and calls both the base method and UnMute. It is still entered once per ended clip, but with a gap set any UnMute there falls at the start of the silence. A fade it begins may then finish before the song does start, which seems acceptable since the setting is opt-in, though it should be checked by ear before that player is given a gap.

Tests should pin down that zero gaps start the next song in the same call, that a fixed gap leaves the source silent with IsPlaying true until the time has run out, and that a single clip gets a gap after every play, including the first one after an intro. They should also cover the intro leading straight on, a global audio pause holding the countdown, and Stop during a gap leaving nothing behind.

@@ -3,8 +3,9 @@
  * detects the end of a clip. MusicController drives the player through Mute, UnMute, MuteNow,
  * UnMuteNow and PlayRandomSong. After a reset, the first song is the intro clip if there is one.
  * Each later song is a weighted random pick from the lyric or instrumental list that the
- * controller chose. When a clip ends with nothing following it, the player resets and raises
- * OnMusicFinishedPlaying.
+ * controller chose. If a song gap is set, a looping music type stays silent for a random time in
+ * that range between two such songs, and still counts as playing. When a clip ends with nothing
+ * following it, the player resets and raises OnMusicFinishedPlaying.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     [SerializeField]
     private AudioSource m_audioSource;
 
+    /// <summary>
+    /// Shortest silence, in seconds, between two songs of a looping music type.
+    /// </summary>
+    [SerializeField]
+    private float m_minSongGap = 0.0f;
+    /// <summary>
+    /// Longest silence, in seconds, between two songs of a looping music type. Zero plays the
+    /// songs back to back.
+    /// </summary>
+    [SerializeField]
+    private float m_maxSongGap = 0.0f;
+    /// <summary>
+    /// Seconds of silence left before the next song starts. Zero when no gap is running.
+    /// </summary>
+    private float m_songGapRemaining;
+
     private MusicDatabase.MusicTypeData m_data;
     private MusicDatabase.MusicClipData m_currentTrack;
 
@@ -91,9 +108,17 @@
         ResetPlayer();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the range valid when it is edited in the inspector.
+        m_minSongGap = Mathf.Max(0.0f, m_minSongGap);
+        m_maxSongGap = Mathf.Max(m_minSongGap, m_maxSongGap);
+    }
+
     private void ResetPlayer()
     {
         m_reportedFinishedSong = false;
+        m_songGapRemaining = 0.0f;
 
         m_currentState = PlayerState.None;
         m_fadeState = FadeState.None;
@@ -177,8 +202,31 @@
         }
     }
 
+    private void UpdateSongGap()
+    {
+        // A global audio pause holds the gap, just as it holds a playing clip.
+        if (AudioListener.pause)
+        {
+            return;
+        }
+
+        m_songGapRemaining -= Time.deltaTime;
+        if (m_songGapRemaining <= 0.0f)
+        {
+            PlayRandomSong();
+        }
+    }
+
     private void CheckSongFinished()
     {
+        // The source is silent on purpose during a gap, so it must not be taken for a finished
+        // clip.
+        if (m_songGapRemaining > 0.0f)
+        {
+            UpdateSongGap();
+            return;
+        }
+
         // A global audio pause also stops the source, so it is excluded here.
         if (m_isPaused == false && m_audioSource.isPlaying == false && AudioListener.pause == false && m_reportedFinishedSong == false)
         {
@@ -191,7 +239,19 @@
     {
         if (m_songType == SongType.Intro)
         {
+            // The intro leads straight into the first song, so no gap follows it.
             m_songType = SongType.Standared;
+        }
+        else if (m_songType == SongType.Standared && Data.Loop && m_audioSource.loop == false && m_maxSongGap > 0.0f)
+        {
+            m_songGapRemaining = UnityEngine.Random.Range(m_minSongGap, m_maxSongGap);
+            // CheckSongFinished starts the next song once the gap has run out. A gap of exactly
+            // zero falls through and starts it now.
+            if (m_songGapRemaining > 0.0f)
+            {
+                m_reportedFinishedSong = false;
+                return;
+            }
         }
 
         // A source set to loop restarts the clip by itself, so a new pick is made only when it is
@@ -201,9 +261,9 @@
             PlayRandomSong();
         }
 
-        // With a single standard clip, the source is set to loop, so later ends skip the random
-        // pick.
-        if (m_songType == SongType.Standared && Data.Loop && m_musicTracks.Count == 1)
+        // With a single standard clip and no song gap, the source is set to loop, so later ends
+        // skip the random pick. A looping source would leave no room for a gap.
+        if (m_songType == SongType.Standared && Data.Loop && m_musicTracks.Count == 1 && m_maxSongGap <= 0.0f)
         {
             m_audioSource.loop = Data.Loop;
         }
@@ -293,6 +353,8 @@
             m_songType = SongType.Intro;
         }
 
+        // A song started during a gap ends that gap.
+        m_songGapRemaining = 0.0f;
         m_audioSource.clip = m_currentTrack.Clip;
         m_audioSource.Play();
     }
